Only stage labels can have art made for the player's language; every other kind of resource shown through UI_Resource always uses the one shared prefab. A slot also judges whether it is up to date by ID alone, so asking for the same ID again after the language or Type has changed leaves the old art on screen. We want any resource type to use a language-specific prefab when one exists and the shared one otherwise, and a repeated SetResource call to replace art that no longer matches. Repeated calls with nothing changed should keep the current instance.

The component turns a Type and an integer ID into one prefab on screen. Two things go wrong around language. The choice of a language-specific prefab exists for exactly one type, and the test for whether the slot already shows the right thing looks at nothing but the ID. Both come from the same gap: the code has no notion of which path a slot is currently showing.

In GetResource, the STAGE_LABEL case is the only one that mentions Localize. It formats the base path, appends an underscore and the language, tries that, and falls back to the base path. Every other case goes straight to LoadResource with a single path, so a day marker, a product icon or a stage image with lettering in it cannot be translated by adding a prefab beside the shared one.

The second half is in SetResource. It returns at once when iID equals mID. Suppose a slot of type STAGE_LABEL shows ID 3 in English and the player then picks another language. A screen that calls SetResource(3) again gets nothing new, because 3 equals 3. The same happens if Type goes from ITEM_SMALL_ICON to ITEM_LARGE_ICON while the ID stays put. Several callers, such as UI_Material and UI_Equip, call ResetResource before they assign Type, which avoids the trap by hand.

The smallest way to spread the language lookup would be to put it inside LoadResource, since all the cases pass through it. That would settle the first half but not the second, because the slot would still not know what it had chosen. I could record Type and the language next to the ID, but the skill cases show that those inputs are not the whole story: they go through the skill's IconID, which the catalog owns. The path is what all of these inputs lead to, so the path is the thing worth remembering.

That decides the shape. The switch stops loading and only answers which plain path an ID stands for, in GetResourcePath. GetResource takes that path and a language suffix, tries the two joined, then the plain path alone. SetResource records the path and the suffix together with the ID once an instance exists, and a small check, IsCurrent, compares the recorded pair with what the same ID would select now.

Take Type STAGE_IMAGE, ID 7, with a language that reads as English. Today the only path tried is "StageImages/StageImage_007". Under the new lines the first attempt is "StageImages/StageImage_007_English", and if that finds nothing the second is "StageImages/StageImage_007", so a project without such a prefab shows what it shows today. For stage labels the order is already the language first and the plain path second, so their lookup gives the same result as before.

Now take the label slot with ID 3. After the first call it holds mID 3, the plain title path and the suffix "_English". If the language becomes Japanese and SetResource(3) comes in again, the present code returns early. The new code finds "_Japanese" against "_English", resets the slot and loads again. A third call with nothing changed matches on ID, suffix and path, and returns with the instance untouched.

ID 0 needs care. An empty slot has mID 0, and SetResource(0) on it must keep doing nothing. Its recorded path is null, so a plain comparison of paths would call it out of date and try to load something numbered 000. IsCurrent therefore answers true straight away when mID is 0. Going from a shown ID to 0 keeps its present course as well: the IDs differ, so the slot resets and then looks up ID 0 like any other.

I keep the ID in the comparison rather than relying on the path alone. Two skills may well share an IconID and so a path, and today moving from one to the other builds a fresh instance. Comparing only paths would quietly keep the old one, along with whatever state its button has picked up. Nobody needs that difference, so another ID always means another instance, as now.

The order inside SetResource also stays. For a different ID the reset comes first and the path is worked out afterwards, so a failed load still leaves an empty slot with mID 0. Since the path and the suffix are stored only on success and cleared by ResetResource, a later call with the same ID tries again. An unhandled Type leaves the path null, and GetResource answers null for it without attempting a load. If Type moves to such a value under a shown ID, the path is asked for twice in that one call, which is harmless.

There is a cost. Each type except stage labels, which already try two paths, now makes one extra Resources.Load attempt when no language prefab exists, and a repeated call with the same ID builds a path and a suffix to compare. Both happen when a screen sets its icons, which is probably not every frame, so I accept it over a second layer of bookkeeping. When the language changes and a type has no translated prefab, the shared one is instantiated afresh; that is a little wasteful, but language changes are rare.

The three skill cases repeat the same lookup, with a fallback to icon 0 for an unknown skill. Once every case is reduced to one path expression, those blocks are the only ones that need local variables, so I move the lookup into GetSkillIconID and keep the fallback exactly. The header comment has to change too, because it says GetResource builds the path.

Nothing here makes a slot refresh on its own. A screen that stays open during a language change still has to call SetResource, and it will then find that Get returns a new object, so it should not hold on to the old one. UI_LocalizeResource derives from this class and probably drives that moment; it still has to be checked, but the public methods keep their signatures. It is also worth checking that no existing prefab happens to carry a language ending with another meaning.

A test should pin the lookup for a type other than stage labels, once with a language prefab present and once without. It should show that the same ID twice keeps the same instance, that changing the language or Type in between yields a new one, and that SetResource(0) on an empty slot creates nothing even after Type has changed. A failed load followed by the same ID should be seen to try again.

@@ -1,8 +1,11 @@
 /*
- * Shows one prefab chosen by Type and an integer ID. GetResource builds a Resources path, either
- * from a format constant with a three-digit ID (7 becomes "StageImages/StageImage_007") or from a
- * catalog's path method. SetResource loads it, instantiates it through EL_ObjectLinker and keeps
- * the instance until ResetResource destroys it. An ID of 0 means nothing is shown.
+ * Shows one prefab chosen by Type, the current language and an integer ID. GetResourcePath builds
+ * a Resources path, either from a format constant with a three-digit ID (7 becomes
+ * "StageImages/StageImage_007") or from a catalog's path method. GetResource looks for a prefab
+ * made for the current language first (the path plus "_" and the language) and falls back to the
+ * plain path. SetResource instantiates the prefab through EL_ObjectLinker and keeps the instance
+ * until ResetResource destroys it, or until SetResource is called and the ID, Type or language
+ * selects something else. An ID of 0 means nothing is shown.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 	
 	private int              mID       = 0;
 	private GameObject       mResource = null;
+	
+	// The plain path and language suffix that mResource was chosen with; null when nothing is shown.
+	private string           mPath     = null;
+	private string           mSuffix   = null;
 
 	//--------------------------------
 	// Public Methods
@@ -36,8 +43,9 @@
 
 	public void SetResource( int iID )
 	{
-		// Because mID is 0 when nothing is shown, SetResource(0) never loads anything.
-		if ( iID == this.mID )
+		// The same ID is skipped only while it still selects the same prefab. Because mID is 0 when
+		// nothing is shown, SetResource(0) on an empty slot loads nothing.
+		if ( iID == this.mID && this.IsCurrent() )
 		{
 			return;
 		}
@@ -45,7 +53,9 @@
 		// The previous instance goes first, so a failed load leaves the slot empty with mID 0.
 		this.ResetResource();
 		
-		Transform  theResource  = this.GetResource( iID );
+		string     thePath      = this.GetResourcePath( iID );
+		string     theSuffix    = this.GetLanguageSuffix();
+		Transform  theResource  = this.GetResource( thePath, theSuffix );
 		if ( theResource == null )
 		{
 			return;
@@ -64,7 +74,9 @@
 		
 		// The ID is recorded only on success, so asking for the same ID after a failed load tries
 		// again.
-		this.mID = iID;
+		this.mID     = iID;
+		this.mPath   = thePath;
+		this.mSuffix = theSuffix;
 	}
 	
 	public void ResetResource()
@@ -75,111 +87,133 @@
 		}
 		
 		this.mID = 0;
+		this.mPath = null;
+		this.mSuffix = null;
 		this.mResource = null;
 	}
 
 	//--------------------------------
 	// Internal Methods
 	//--------------------------------
-	private Transform GetResource( int iID )
-	{
-		Transform  theResource = null;
+	private bool IsCurrent()
+	{
+		// An empty slot has no path to compare and must stay empty.
+		if ( this.mID == 0 )
+		{
+			return true;
+		}
+		
+		return this.GetLanguageSuffix() == this.mSuffix
+			&& this.GetResourcePath( this.mID ) == this.mPath;
+	}
+
+	private string GetLanguageSuffix()
+	{
+		return "_" + Localize.GetLanguage();
+	}
+
+	private Transform GetResource( string iPath, string iSuffix )
+	{
+		// The path is null when the type is not handled.
+		if ( iPath == null )
+		{
+			return null;
+		}
+		
+		// Every type looks for a language-specific prefab first, such as
+		// "StageTitles/StageTitle_003_" plus the language, and falls back to the plain path.
+		Transform  theResource = this.LoadResource<Transform>( iPath + iSuffix );
+		if ( theResource == null )
+		{
+			theResource = this.LoadResource<Transform>( iPath );
+		}
+		
+		return theResource;
+	}
+
+	private int GetSkillIconID( int iID )
+	{
+		// Skill icons go through the skill's IconID; an unknown skill ID falls back to icon 0.
+		Skill  theSkill = Skills.GetSkill( iID );
+		return theSkill != null ? theSkill.IconID : 0;
+	}
+
+	private string GetResourcePath( int iID )
+	{
+		string  thePath = null;
 
 		switch ( this.Type )
 		{
 		case UI_ResourceType.STAGE_IMAGE:
-			theResource = this.LoadResource<Transform>( string.Format( FORMAT_STAGE_IMAGE, iID ) );
+			thePath = string.Format( FORMAT_STAGE_IMAGE, iID );
 			break;
 
 		case UI_ResourceType.STAGE_LABEL:
-	  {
-			string  theBasePath = string.Format( FORMAT_STAGE_LABEL, iID );
-			// Stage labels look for a language-specific prefab first, such as
-			// "StageTitles/StageTitle_003_" plus the language, and fall back to the plain path.
-			string  theLanguage = theBasePath + "_" + Localize.GetLanguage();
-			theResource = this.LoadResource<Transform>( theLanguage );
-			if ( theResource == null )
-			{
-				theResource = this.LoadResource<Transform>( theBasePath );
-			}
-			break;
-	  }
+			thePath = string.Format( FORMAT_STAGE_LABEL, iID );
+			break;
 
 		case UI_ResourceType.STAGE_BACKGROUND:
-			theResource = this.LoadResource<Transform>( string.Format( FORMAT_STAGE_BACKGROUND, iID ) );
+			thePath = string.Format( FORMAT_STAGE_BACKGROUND, iID );
 			break;
 
 		case UI_ResourceType.ITEM_SMALL_ICON:
-			theResource = this.LoadResource<Transform>( Items.GetSmallIconResourcePath( iID ) );
+			thePath = Items.GetSmallIconResourcePath( iID );
 			break;
 	
 		case UI_ResourceType.ITEM_LARGE_ICON:
-			theResource = this.LoadResource<Transform>( Items.GetLargeIconResourcePath( iID ) );
+			thePath = Items.GetLargeIconResourcePath( iID );
 			break;
 	
 		case UI_ResourceType.MASK_ICON:
-			theResource = this.LoadResource<Transform>( Masks.GetIconResourcePath( iID ) );
+			thePath = Masks.GetIconResourcePath( iID );
 			break;
 	
 		case UI_ResourceType.ROBE_ICON:
-			theResource = this.LoadResource<Transform>( Robes.GetIconResourcePath( iID ) );
+			thePath = Robes.GetIconResourcePath( iID );
 			break;
 	
 		case UI_ResourceType.GRIP_ICON:
-			theResource = this.LoadResource<Transform>( Grips.GetIconResourcePath( iID ) );
+			thePath = Grips.GetIconResourcePath( iID );
 			break;
 	
 		case UI_ResourceType.BLADE_ICON:
-			theResource = this.LoadResource<Transform>( Blades.GetIconResourcePath( iID ) );
+			thePath = Blades.GetIconResourcePath( iID );
 			break;
 	
 		case UI_ResourceType.MATERIAL_ICON:
-			theResource = this.LoadResource<Transform>( Items.GetMaterialIconResourcePath( iID ) );
+			thePath = Items.GetMaterialIconResourcePath( iID );
 			break;
 
 		case UI_ResourceType.PORSION_ICON:
-			theResource = this.LoadResource<Transform>( Porsions.GetIconResourcePath( iID ) );
+			thePath = Porsions.GetIconResourcePath( iID );
 			break;
 	
 		case UI_ResourceType.SKILL_ICON:
-	  {
-			// Skill icons go through the skill's IconID; an unknown skill ID falls back to icon 0.
-			Skill  theSkill  = Skills.GetSkill( iID );
-			int    theIconID = theSkill != null ? theSkill.IconID : 0;
-			theResource = this.LoadResource<Transform>( Skills.GetIconResourcePath( theIconID ) );
-			break;
-	  }
+			thePath = Skills.GetIconResourcePath( this.GetSkillIconID( iID ) );
+			break;
 
 		case UI_ResourceType.SKILL_SMALL_ICON:
-	  {
-			Skill  theSkill  = Skills.GetSkill( iID );
-			int    theIconID = theSkill != null ? theSkill.IconID : 0;
-			theResource = this.LoadResource<Transform>( Skills.GetSmallIconResourcePath( theIconID ) );
-			break;
-	  }
+			thePath = Skills.GetSmallIconResourcePath( this.GetSkillIconID( iID ) );
+			break;
 
 		case UI_ResourceType.SKILL_BATTLE_ICON:
-	  {
-			Skill  theSkill  = Skills.GetSkill( iID );
-			int    theIconID = theSkill != null ? theSkill.IconID : 0;
-			theResource = this.LoadResource<Transform>( Skills.GetBattleIconResourcePath( theIconID ) );
-			break;
-	  }
+			thePath = Skills.GetBattleIconResourcePath( this.GetSkillIconID( iID ) );
+			break;
 
 		case UI_ResourceType.DAILY_BACKGROUND:
-			theResource = this.LoadResource<Transform>( string.Format( FORMAT_DAILY_BACKGROUND, iID ) );
+			thePath = string.Format( FORMAT_DAILY_BACKGROUND, iID );
 			break;
 		
 		case UI_ResourceType.DAILY_DAY:
-			theResource = this.LoadResource<Transform>( string.Format( FORMAT_DAILY_DAY, iID ) );
+			thePath = string.Format( FORMAT_DAILY_DAY, iID );
 			break;
 		
 		case UI_ResourceType.DAILY_SKULL:
-			theResource = this.LoadResource<Transform>( string.Format( FORMAT_DAILY_SKULL, iID ) );
+			thePath = string.Format( FORMAT_DAILY_SKULL, iID );
 			break;
 
 		case UI_ResourceType.PRODUCT_ICON:
-			theResource = this.LoadResource<Transform>( string.Format( FORMAT_PRODUCT_ICON, iID ) );
+			thePath = string.Format( FORMAT_PRODUCT_ICON, iID );
 			break;
 			
 		default:
@@ -188,7 +222,7 @@
 			break;
 		}
 
-		return theResource;
+		return thePath;
 	}
 
 	private T_TYPE LoadResource<T_TYPE>( string iPath ) where T_TYPE : Component
@@ -207,6 +241,8 @@
 		this.mLinker   = this.GetComponent<EL_ObjectLinker>();
 		
 		this.mID       = 0;
+		this.mPath     = null;
+		this.mSuffix   = null;
 		this.mResource = null;
 	}
 }
